An allowed range always includes both of its end points. Limits such as "greater than 0" or "strictly below 1" therefore cannot be expressed, and a value sitting exactly on a forbidden limit is accepted.

Let whoever builds a range state, for each bound separately, that the bound itself is not allowed, with or without a regular expression, and let them read that back. Two ranges differing only in this must not be equal, must sort consistently, and must read differently as text. Log a warning when equal bounds leave nothing allowed. Ranges built as today must behave exactly as before.

The range test accepts a value when its comparison with Min gives zero or more and its comparison with Max does not give more than zero. The comment right above it says so outright: both ends are inclusive. Nothing in the stored state can alter that, because the instance holds only the two bounds and a regex. A strict limit is a normal thing to want for a numeric range, and at present it simply has no representation here.

A concrete case shows the gap. Take Min 0.0 and Max 1.0 as doubles, meant as "more than zero, at most one". Testing 0.0 gives a comparison of 0 with Min, which satisfies the present condition, and a negative comparison with Max, so the answer is true. With the lower bound marked exclusive, the same comparison of 0 has to be greater than zero to pass, so the answer becomes false. A value of 0.5 passes either way, and 1.0 still passes because the upper bound is not marked.

The workaround a caller has today is to nudge the bound, say to 0.0001 instead of 0. That is wrong for a double, since it rejects legitimate values between the two, and it misleads anyone who displays the bound to a user. For whole numbers one can shift by one, but then Min no longer shows the limit as it was stated. I prefer keeping the stated bound and recording separately whether it belongs to the range.

I consider a single flag covering both ends, and an enumeration of four interval kinds. One flag cannot express "above 0, up to 1", which is the most natural case. An enumeration can, but every check then has to decode it back into two yes-or-no facts. Two booleans, IsMinExclusive and IsMaxExclusive, map directly onto the two comparisons. I phrase them as exclusive rather than inclusive so that false means the present behaviour.

The existing constructors keep their signatures and set both marks to false. The new ones take the two booleans after the bounds, one without a regex and one with. They have four and five parameters, so no existing two- or three-argument call can bind to them by accident. The regex variant chains and then sets its regex, in the same way the current three-argument constructor does, which is allowed for readonly fields inside a constructor.

A null bound leaves its side open, so an exclusive mark there describes nothing. If I stored it as given, an interval with null bounds and a stray mark would accept everything and yet differ from Empty. I therefore drop the mark whenever its bound is null. The axis range and axis view range properties both start out as EddRangeInterval.Empty, so it matters that an unbounded interval has one form only. Empty itself is built from two nulls and stays as it is.

Equal bounds deserve attention too. Min 5 and Max 5 allow exactly the value 5 while both ends are inclusive. Once either is exclusive, nothing can pass, which is almost certainly a configuration mistake. I log a warning instead of refusing the instance, because a range nobody can satisfy is still well defined and throwing from a constructor could break a screen that merely displays it. The text includes the range's own description, which by then shows which bound is exclusive.

For the test itself, the current expression repeats the type check, the conversion and the cast once per bound on very long lines. Adding a strictness choice to each would make it unreadable. I pull the conversion and comparison into CompareToBound and give each side a short method that interprets the sign. The order stays Min first, then Max, and Max is not examined when Min already fails. For an integer comparison result, "not greater than zero" and "zero or less" are the same condition, so inclusive ranges give what they give today.

The conversion brings one subtlety. When the types differ, the value is converted to the bound's type, so 3.2 against an int Min of 3 becomes 3. Today that compares as 0 and passes. With an exclusive int Min it also compares as 0 and is rejected, although 3.2 is really above 3. Comparing in the value's type instead would change results for existing ranges, for instance 2.6, which rounds to 3 and passes now. I leave the conversion alone and document that fractional values need a bound of a fractional type.

Strings need no separate rule. The header says a string is checked by the regex and then by its length against the bounds, so the marks apply to the length. With Max 3 exclusive, "abc" has length 3 and is out of range while "ab" is in. The regex result that is reported separately does not depend on the bounds, so it does not depend on the marks either.

Comparison must follow, or two different ranges would tie. After Min ties I compare the lower marks, and after Max ties the upper ones. An inclusive Min of 0 lets the range start at 0 itself, so it sorts before an exclusive one. At the top it is reversed: an exclusive Max ends just short of the bound and sorts before an inclusive Max. That is why the operands are swapped for the upper mark. Two unmarked ranges compare as 0 in both extra steps and go on to the regex part as before.

The other operand is only known to be an IEddRangeInterval, and the marks live on the concrete class. I do not widen the interface, since any other implementation would then stop compiling. Another implementation is treated as inclusive at both ends, which is the only reading available through the interface. Callers who hold the interface type still get the right answer from IsValueInRange, but have to cast to read the marks. Whether some editor control applies Min and Max on its own, and so would ignore the marks, still has to be checked.

The hash has to see the marks as well, preferably without shifting values for ordinary ranges. I fold them in at the end as two low bits with an XOR, so an interval with neither mark XORs with 0 and keeps its number. The text form follows the same principle: "Min = 0, Max = 1" stays as it is, and an exclusive lower bound turns it into "Min = 0 (exclusive), Max = 1". Anything that shows or matches the current text sees no difference for current ranges.

Tests should pin each side on its own: a value on the bound, just inside and just outside, for all four combinations of marks. They should also cover an int value against a double bound, a string whose length equals an exclusive bound, and a mark on a null bound giving an interval equal to Empty. For ordering, I want both directions of each tie-break checked, so that comparing a with b and b with a gives opposite signs. Finally, unmarked ranges built through the old and the new constructors should be equal, with the same hash and text.

@@ -1,9 +1,9 @@
 /*
  * Describes an allowed range of values, with optional lower and upper bounds and an optional
  * regular expression, and tests values against it. A null bound leaves that side open, so Empty
- * accepts every comparable value. A string is checked by the regex first, when one is set, and
- * then by its length against the bounds. Intervals compare, equal and hash by their bounds and
- * regex.
+ * accepts every comparable value. Each bound belongs to the range unless it is marked exclusive.
+ * A string is checked by the regex first, when one is set, and then by its length against the
+ * bounds. Intervals compare, equal and hash by their bounds, the exclusive marks and the regex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,9 @@
         private readonly object _Min;
         private readonly object _Max;
         private readonly Regex _RegularExpression;
+        // Always false for a null bound, since an open side has no end point to leave out.
+        private readonly bool _IsMinExclusive;
+        private readonly bool _IsMaxExclusive;
 
         public EddRangeInterval(object min, object max)
         {
@@ -39,6 +42,8 @@
             _Min = min;
             _Max = max;
             _RegularExpression = null;
+            _IsMinExclusive = false;
+            _IsMaxExclusive = false;
 
         }
 
@@ -51,6 +56,36 @@
             _RegularExpression = regularExpression;
         }
 
+        /// <summary>
+        /// Builds a range in which either bound can be left out of the allowed values. An exclusive
+        /// mark on a null bound has no meaning and is dropped, so such an interval equals one built
+        /// without the mark.
+        /// </summary>
+        public EddRangeInterval(object min, object max, bool isMinExclusive, bool isMaxExclusive) : this(min, max)
+        {
+            _IsMinExclusive = isMinExclusive && min != null;
+            _IsMaxExclusive = isMaxExclusive && max != null;
+
+            // Equal bounds hold exactly one value, and an exclusive mark removes it. As with a
+            // reversed range, this is only logged.
+            if (min != null && max != null && (isMinExclusive || isMaxExclusive))
+            {
+                if (((IComparable)min).CompareTo(max) == 0)
+                {
+                    Log.Warn(this, "The range holds no value, because its bounds are equal and at least one of them is exclusive. " + ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines a regex with bounds that can each be exclusive.
+        /// </summary>
+        public EddRangeInterval(Regex regularExpression, object min, object max, bool isMinExclusive, bool isMaxExclusive)
+            : this(min, max, isMinExclusive, isMaxExclusive)
+        {
+            _RegularExpression = regularExpression;
+        }
+
         #region IEddRangeInterval
 
         public object Min
@@ -60,6 +95,20 @@
         public object Max
         {
             get { return _Max; }
+        }
+        /// <summary>
+        /// True when Min itself is outside the range. Always false when Min is null.
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get { return _IsMinExclusive; }
+        }
+        /// <summary>
+        /// True when Max itself is outside the range. Always false when Max is null.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get { return _IsMaxExclusive; }
         }
         public bool IsValueInRange(object value)
         {
@@ -67,9 +116,9 @@
             return IsValueInRange(value, out regularExpressionMatch);
         }
         /// <summary>
-        /// Returns true when the value passes the regex, if any, and lies within Min..Max
-        /// inclusive. isRegularExpressionMatch reports the regex result alone and is true when no
-        /// regex is set.
+        /// Returns true when the value passes the regex, if any, and lies within Min..Max. A value
+        /// equal to a bound is in range unless that bound is exclusive. isRegularExpressionMatch
+        /// reports the regex result alone and is true when no regex is set.
         /// </summary>
         public bool IsValueInRange(object value, out bool isRegularExpressionMatch)
         {
@@ -96,11 +145,7 @@
             // A failed regex match skips the bounds check and returns false.
             if (isRegularExpressionMatch)
             {
-                // When the value's type differs from a bound's type, the value is converted with
-                // Convert.ChangeType before comparing; for example, an int 3 tested against a
-                // double Min of 1.0 becomes 3.0. Both ends are inclusive.
-                inRange = ((Min == null || ((IComparable)(value.GetType() == Min.GetType() ? value : Convert.ChangeType(value, Min.GetType()))).CompareTo(Min) >= 0) &&
-                           (Max == null || !(((IComparable)(value.GetType() == Max.GetType() ? value : Convert.ChangeType(value, Max.GetType()))).CompareTo(Max) > 0)));
+                inRange = IsWithinMin(value) && IsWithinMax(value);
             }
             return inRange;
         }
@@ -111,6 +156,40 @@
         public Regex Regex
         {
             get { return _RegularExpression; }
+        }
+        #endregion
+
+        #region Bound Checks
+
+        private bool IsWithinMin(object value)
+        {
+            if (Min == null)
+            {
+                return true;
+            }
+            int comparison = CompareToBound(value, Min);
+            return IsMinExclusive ? comparison > 0 : comparison >= 0;
+        }
+        private bool IsWithinMax(object value)
+        {
+            if (Max == null)
+            {
+                return true;
+            }
+            int comparison = CompareToBound(value, Max);
+            return IsMaxExclusive ? comparison < 0 : comparison <= 0;
+        }
+        /// <summary>
+        /// When the value's type differs from the bound's type, the value is converted with
+        /// Convert.ChangeType before comparing; for example, an int 3 tested against a double Min
+        /// of 1.0 becomes 3.0. Conversion to a whole-number type rounds, so 3.2 equals an int bound
+        /// of 3; use a bound of a fractional type when fractional values are tested.
+        /// </summary>
+        private static int CompareToBound(object value, object bound)
+        {
+            Type boundType = bound.GetType();
+            object converted = value.GetType() == boundType ? value : Convert.ChangeType(value, boundType);
+            return ((IComparable)converted).CompareTo(bound);
         }
         #endregion
 
@@ -130,10 +209,22 @@
                     throw new ArgumentException("The 'obj' argument must be of type 'IEddRangeInterval'.");
                 }
                 IEddRangeInterval oEddRange = (IEddRangeInterval)obj;
+                // Another IEddRangeInterval type has no exclusive marks and counts as inclusive.
+                EddRangeInterval oMarked = obj as EddRangeInterval;
                 rv = GuiHelper.CompareObjects(Min, oEddRange.Min);
                 if (rv == 0)
                 {
+                    // An inclusive Min starts the range earlier, so it sorts first.
+                    rv = IsMinExclusive.CompareTo(oMarked != null && oMarked.IsMinExclusive);
+                }
+                if (rv == 0)
+                {
                     rv = GuiHelper.CompareObjects(Max, oEddRange.Max);
+                    if (rv == 0)
+                    {
+                        // An exclusive Max ends the range earlier, so the operands are swapped.
+                        rv = (oMarked != null && oMarked.IsMaxExclusive).CompareTo(IsMaxExclusive);
+                    }
                     if (rv == 0)
                     {
                         // Regex instances are compared only when both sides have one. The other
@@ -168,6 +259,9 @@
             int rv = (_Min != null ? _Min.GetHashCode() : 0);
             rv = (rv * 397) ^ (_Max != null ? _Max.GetHashCode() : 0);
             rv = (rv * 397) ^ (_RegularExpression != null ? _RegularExpression.GetHashCode() : 0);
+            // The exclusive marks are the exception: they go in last as two bits, without the
+            // multiplication, so an interval without marks hashes by its bounds and regex alone.
+            rv ^= (_IsMinExclusive ? 1 : 0) | (_IsMaxExclusive ? 2 : 0);
 
             return rv;
         }
@@ -175,7 +269,9 @@
         public override string ToString()
         {
 
-            return string.Format("Min = {0}, Max = {1}", Min, Max);
+            return string.Format("Min = {0}{1}, Max = {2}{3}",
+                Min, IsMinExclusive ? " (exclusive)" : null,
+                Max, IsMaxExclusive ? " (exclusive)" : null);
         }
 
         #endregion
